The remarks category control decides whether the kind column is shown only at the moment it receives its module. If the module changes IsShowKind afterwards, the column keeps its old state until another DataContext is assigned, so the screen contradicts the module. The column should follow IsShowKind while the module is in use, for modules that announce property changes. Modules that announce nothing should behave as today.

The override on xRemarksCategoryKind is meant to follow IsShowKind, as Inherit or Collapsed. Today that happens in exactly one place, the DataContextChanged handler, which takes the DataContext as an IInputRemarksCategoryModule and works from that single reading. Nothing in the handler listens to the module itself, so the value is a snapshot. A module that arrives with IsShowKind false and later switches it to true leaves the column Collapsed, because the DataContext is still the same object and the event does not fire again.

The natural signal is INotifyPropertyChanged, which is what WPF view models normally use. I can't assume from here that IInputRemarksCategoryModule includes it, so I test for it with a cast: a module that implements it is followed, and one that doesn't is still read once when it arrives. Asking hosts to reassign the DataContext, or giving the control a public refresh method, would push the job onto every screen that uses it. A binding is awkward too, since the visibility goes through an override call and not a plain property.

The rule itself should exist once, so the existing body becomes a method that reads the current DataContext, and both the DataContext handler and the notification handler call it. Changing the DataContext has to detach from the old value before attaching to the new one; otherwise a replaced module would keep triggering updates and would hold a reference to the control. Detaching from an object that was never attached is harmless, so the old value only needs to be a notifier. I attach only when the new value is a category module, and any other DataContext, null included, still keeps the earlier override. While a module stays assigned it does reference the control, which I accept because the two probably live equally long.

Two details of the notification matter. An empty or null property name conventionally means that everything may have changed, so it has to count as a change of IsShowKind, while any other name is ignored. A module may also raise the event from a worker thread, where reading the DataContext would throw. In that case I queue the update on the control's dispatcher, and because it reads the DataContext when it runs, it can't apply a module that has been replaced in the meantime.

Take a notifying module assigned with IsShowKind true: the override is Inherit both now and afterwards. When it then sets false and raises "IsShowKind", the present code leaves Inherit, whereas the new code moves to Collapsed. Raising some unrelated name does nothing in either case. A test should pin down that switch in both directions, the empty name, a notification from another thread, and that a replaced module no longer affects the column. The header comment also needs a few words, since it describes when the override is set.

@@ -1,10 +1,11 @@
 /*
  * Shows remarks categories in a grid and applies two display rules. When the DataContext becomes
  * an IInputRemarksCategoryModule, the override on xRemarksCategoryKind follows IsShowKind, as
- * Inherit or Collapsed. Before grid settings from the settings form are applied, the operator
- * column's visibility is made to match the field column's, so the two are shown or hidden
- * together.
+ * Inherit or Collapsed, and is set again when the module reports a change of it. Before grid
+ * settings from the settings form are applied, the operator column's visibility is made to match
+ * the field column's, so the two are shown or hidden together.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Lanlavik.Windows;
@@ -27,6 +28,33 @@
         }
 
         private void RemarksCategoryControl_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // Only the current module is listened to, so a replaced one no longer affects the column.
+            INotifyPropertyChanged oldModule = e.OldValue as INotifyPropertyChanged;
+            if (oldModule != null)
+                oldModule.PropertyChanged -= RemarksCategoryModule_PropertyChanged;
+
+            INotifyPropertyChanged newModule = e.NewValue as IInputRemarksCategoryModule as INotifyPropertyChanged;
+            if (newModule != null)
+                newModule.PropertyChanged += RemarksCategoryModule_PropertyChanged;
+
+            UpdateKindVisibility();
+        }
+
+        private void RemarksCategoryModule_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsShowKind")
+                return;
+
+            // The module may notify from another thread, but the control belongs to the UI thread.
+            if (this.Dispatcher.CheckAccess())
+                UpdateKindVisibility();
+            else
+                this.Dispatcher.BeginInvoke(new System.Action(UpdateKindVisibility));
+        }
+
+        private void UpdateKindVisibility()
         {
             IInputRemarksCategoryModule context = this.DataContext as IInputRemarksCategoryModule;
             // Any other DataContext, including null, keeps the override from before.
